A processor that prepares one printed form in several formats cannot work with what it has already handed to the context. The prepared documents are one flat sequence with no view by document type. Adding a document while looping over that sequence fails, and a document that duplicates an earlier one vanishes without any sign to the processor.

Let processors see which document types are prepared, check for and get the documents of one type in preparation order, add documents while looping, and learn whether each document was accepted. The first of two duplicates must still win, and existing callers must keep compiling.

The context is where a processor records each document it has prepared. Today that record is a single `HashSet<ReportBlobInfo>`, filled by `AddPreparedReportBlob` and handed out directly through `PreparedBlobs`. That is enough for a consumer that only wants everything at the end. It is thin for the processor itself, which may well build a PDF from an Excel document it prepared a moment earlier.

Three gaps follow from the set. First, the `blobType` argument goes into the `ReportBlobInfo` constructor and the context keeps no note of it, so there is no way to ask the context for the documents of one type. Second, `PreparedBlobs` returns the live set, and its comment admits that enumerating while `AddPreparedReportBlob` runs throws. Third, the result of `HashSet.Add` is discarded, so a duplicate disappears and the processor never hears of it.

The second gap hits the most natural use. Suppose the context holds one Excel document and the processor loops over `PreparedBlobs`, adding a PDF for each Excel entry. Under the present lines the body runs once, the set changes, and the next step of the loop throws `InvalidOperationException`, even though only one element was there to begin with. The processor has to copy the sequence first, and nothing in the signature hints at that.

The obvious cure is to return a copied array from the property, but that changes something callers get today. Someone may take the `PreparedBlobs` reference before the processor runs and enumerate it afterwards; with the live set that shows everything added in between, while an array taken early would stay empty. I want to keep that late view, so the property becomes an iterator that reads the count when an enumeration begins and walks by index up to that count. Each new enumeration sees the current content, and one already under way is not disturbed by additions.

Fixing the count at the start also matters for termination. If the loop ran to the growing end of the list, a processor adding a document for every document it sees would meet its own additions and could go on until duplicates stop it. With the bound taken once, the Excel example visits the one Excel entry, adds the PDF and finishes. A second enumeration then gives both, Excel first.

Walking by index needs a list, so I put `preparedBlobs` beside the set. The set stays because it decides uniqueness, and by its comment it does so through `ReportBlobInfo.Name`. I do not want to restate that rule in a second place. An item enters the list only after the set accepts it, so the two always hold the same documents. The list also makes preparation order something the code states, where a `HashSet` gives no documented promise about order.

Each list entry is a `KeyValuePair` of the type string and the description. I considered a dictionary from type to a list of documents, but a dictionary rejects a null key, and `AddPreparedReportBlob` itself makes no check on `blobType`. Whether the `ReportBlobInfo` constructor rejects null still has to be checked; if it does not, a dictionary would bring in a new exception. It would also lose the overall order, so the ordered list would be needed anyway. The number of documents for one form is probably small, so a linear scan is fine.

On top of the list come three ways to look. `PreparedBlobTypes` gives each type once, in order of first appearance. `GetPreparedBlobs` gives the documents of one type. `HasPreparedBlobs` answers whether a type is there at all, so a processor can skip work already done. The first two follow the same enumeration rule as `PreparedBlobs`, so no member surprises a loop that adds documents.

Types are compared with plain string equality, which is ordinal and case-sensitive. The `ReportBlobTypes` class supplies the usual names, but the parameter is an open string, so a processor may use a type of its own and the lookup has to honour it. An unknown type gives an empty sequence and `false`, not an error, because "nothing of that kind yet" is an ordinary answer while preparation is running.

For duplicates I keep the rule that the first document wins and only make the outcome known: `AddPreparedReportBlob` returns `true` when the document is recorded and `false` when an equal one is already there. Throwing would break processors that add the same document twice today and get away with it. Replacing the earlier document would change which one reaches the consumer. A returned flag leaves both as they are and lets the processor decide.

Take three calls: an Excel document, a PDF, then a second PDF with the same name and template address as the first. Under the present lines all three return nothing and the set ends up with two documents. Under the new lines the calls give `true`, `true`, `false`, and `PreparedBlobs` still yields the same two. `GetPreparedBlobs` with `PdfDocument` yields the first PDF only, `PreparedBlobTypes` yields `ExcelDocument` then `PdfDocument`, and `HasPreparedBlobs` with `RtfDocument` is `false`.

Going from `void` to `bool` is compatible for ordinary call statements, which simply ignore the value. Two cases are not covered: an assembly already built against the old signature has to be rebuilt, and a method group converted to a delegate without a result would no longer compile. I think the latter is unlikely for a method with four arguments. `PrepareReportContext` derives from this class and picks up the new members by inheritance. Code that casts `PreparedBlobs` back to a set would stop working too, but the declared type never promised one.

The constructors need a small tidy-up. The public one chains to the internal one and then assigns the profiling entry and a fresh set again, which its own comment calls a repeat. With a second collection that must stay in step with the set, initialising in two bodies is an invitation to forget one of them. I leave all of it to the internal constructor and let the public body be empty; the resulting state is the same.

Tests should pin the three return values from the example, the order of `PreparedBlobs`, and the first document surviving a duplicate. They should also add a document inside a loop over `PreparedBlobs` and over `GetPreparedBlobs`, checking that the loop ends without an exception and does not visit the addition. One more should take the `PreparedBlobs` reference before any addition and confirm that later enumeration shows what was added, since that is the behaviour an innocent switch to a copied array would lose.

@@ -18,6 +18,9 @@
 	/// этих документов в форме <see cref="ReportBlobInfo"/>. При этом метаинформация для хранения документов
 	/// заимствуется из описания типа процессора и типа документа, <see cref="ReportTemplateProcessorAttribute"/>. 
 	/// Подготовленные документы и их описания передаются в контексте <see cref="PrepareReportResultContext"/>.
+	/// В ходе подготовки процессор может обращаться к уже подготовленным документам, в том числе по их типу,
+	/// и одновременно добавлять новые: <see cref="PreparedBlobs"/>, <see cref="PreparedBlobTypes"/>,
+	/// <see cref="GetPreparedBlobs"/>.
 	/// </remarks>
 	public class PrepareReportBaseContext
 	{
@@ -26,6 +29,9 @@
 		/// <summary>
 		/// Типы подготавливаемых документов.
 		/// </summary>
+		/// <remarks>
+		/// Процессор может использовать и собственные типы документов, типы сравниваются с учётом регистра.
+		/// </remarks>
 		public static class ReportBlobTypes
 		{
 			#region Свойства
@@ -60,10 +66,6 @@
 		public PrepareReportBaseContext(IProfilingEntry profilingEntry)
 			: this(profilingEntry, new NamedParametersAdapter(new NamedParameters()), ZeroDataTableArray)
 		{
-			// These assignments repeat what the chained constructor already did, and they produce
-			// the same state.
-			this.profilingEntry = profilingEntry;
-			reportBlobInfos = new HashSet<ReportBlobInfo>();
 		}
 
 		internal PrepareReportBaseContext(IProfilingEntry profilingEntry, INamedParameters namedParameters, IList<DataTable> dataTables)
@@ -71,6 +73,7 @@
 			this.profilingEntry = profilingEntry;
 			this.namedParameters = namedParameters;
 			this.dataTables = dataTables;
+			preparedBlobs = new List<KeyValuePair<string, ReportBlobInfo>>();
 			reportBlobInfos = new HashSet<ReportBlobInfo>();
 		}
 
@@ -81,7 +84,13 @@
 		private readonly IProfilingEntry profilingEntry;
 		private readonly INamedParameters namedParameters;
 		private readonly IList<DataTable> dataTables;
+
+		// Decides whether a document is new. Holds the same documents as preparedBlobs.
 		private readonly HashSet<ReportBlobInfo> reportBlobInfos;
+
+		// Accepted documents in the order of preparation, each with its blob type as the key.
+		// Items are only ever appended, so an index stays valid while a processor adds documents.
+		private readonly List<KeyValuePair<string, ReportBlobInfo>> preparedBlobs;
 
 		#endregion
 
@@ -116,13 +125,44 @@
 		}
 
 		/// <summary>
-		/// Создаваемые печатные формы.
-		/// </summary>
+		/// Создаваемые печатные формы в порядке их подготовки.
+		/// </summary>
+		/// <remarks>
+		/// Во время перечисления можно добавлять новые документы. Они не попадают в уже начатое перечисление,
+		/// но видны в каждом следующем.
+		/// </remarks>
 		public IEnumerable<ReportBlobInfo> PreparedBlobs
 		{
-			// The live set is exposed as IEnumerable. Enumerating it while AddPreparedReportBlob
-			// runs throws the usual collection-modified error.
-			get { return reportBlobInfos; }
+			get
+			{
+				// The bound is read once, when an enumeration starts.
+				int count = preparedBlobs.Count;
+				for (int i = 0; i < count; i++)
+				{
+					yield return preparedBlobs[i].Value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Типы уже подготовленных документов без повторов, в порядке первого появления.
+		/// </summary>
+		/// <remarks>
+		/// Добавление документов во время перечисления допускается так же, как для <see cref="PreparedBlobs"/>.
+		/// </remarks>
+		public IEnumerable<string> PreparedBlobTypes
+		{
+			get
+			{
+				var returnedTypes = new HashSet<string>();
+				int count = preparedBlobs.Count;
+				for (int i = 0; i < count; i++)
+				{
+					string blobType = preparedBlobs[i].Key;
+					if (returnedTypes.Add(blobType))
+						yield return blobType;
+				}
+			}
 		}
 
 		#endregion
@@ -132,16 +172,60 @@
 		/// <summary>
 		/// Добавляет подготовленный процессором документ печатной формы в коллекцию подготовленных документов.
 		/// </summary>
+		/// <remarks>
+		/// Если такой же документ уже подготовлен, в коллекции остаётся первый из них.
+		/// </remarks>
 		/// <param name="cachedBlob"><see cref="ReportBlobInfo.CachedBlob"/></param>
 		/// <param name="blobType"><see cref="ReportBlobInfo.BlobType"/></param>
 		/// <param name="reportTemplateAddress"><see cref="ReportBlobInfo.ReportTemplateAddress"/></param>
 		/// <param name="reportDescription"><see cref="ReportBlobInfo.ReportDescription"/></param>
-		public void AddPreparedReportBlob(CachedBlob cachedBlob, string blobType, CatalogAddress reportTemplateAddress, string reportDescription)
-		{
+		/// <returns>
+		/// <c>true</c>, если документ добавлен; <c>false</c>, если такой же документ уже был подготовлен ранее.
+		/// </returns>
+		public bool AddPreparedReportBlob(CachedBlob cachedBlob, string blobType, CatalogAddress reportTemplateAddress, string reportDescription)
+		{
+			var reportBlobInfo = new ReportBlobInfo(cachedBlob, blobType, reportTemplateAddress, reportDescription);
+
 			// The set is keyed by ReportBlobInfo.Name. A second blob with the same type, blob
-			// name, extension and template address is silently dropped, because HashSet.Add
-			// returns false.
-			reportBlobInfos.Add(new ReportBlobInfo(cachedBlob, blobType, reportTemplateAddress, reportDescription));
+			// name, extension and template address is not recorded, and the caller is told so.
+			if (!reportBlobInfos.Add(reportBlobInfo))
+				return false;
+
+			preparedBlobs.Add(new KeyValuePair<string, ReportBlobInfo>(blobType, reportBlobInfo));
+			return true;
+		}
+
+		/// <summary>
+		/// Возвращает подготовленные документы указанного типа в порядке их подготовки.
+		/// </summary>
+		/// <remarks>
+		/// Добавление документов во время перечисления допускается так же, как для <see cref="PreparedBlobs"/>.
+		/// </remarks>
+		/// <param name="blobType">Тип документа, переданный при его добавлении.</param>
+		/// <returns>Документы указанного типа; пустая последовательность, если таких документов нет.</returns>
+		public IEnumerable<ReportBlobInfo> GetPreparedBlobs(string blobType)
+		{
+			int count = preparedBlobs.Count;
+			for (int i = 0; i < count; i++)
+			{
+				if (preparedBlobs[i].Key == blobType)
+					yield return preparedBlobs[i].Value;
+			}
+		}
+
+		/// <summary>
+		/// Проверяет, подготовлен ли хотя бы один документ указанного типа.
+		/// </summary>
+		/// <param name="blobType">Тип документа, переданный при его добавлении.</param>
+		public bool HasPreparedBlobs(string blobType)
+		{
+			foreach (var preparedBlob in preparedBlobs)
+			{
+				if (preparedBlob.Key == blobType)
+					return true;
+			}
+
+			return false;
 		}
 
 		#endregion
